InstrumentInfo keeps the user slots and the number of the active user, but it cannot say which slot belongs to that user. Code that needs the active user's slot, name or principal ID has to search Slots itself. That search fails outright when Slots has not been filled yet, and a strict single-match search throws if two slots ever share a number. InstrumentInfo should answer these questions itself: find a slot by its number and give the active user's slot, name and principal ID. A missing list or missing slot should give null rather than an exception. The cloud metadata JSON must not change.

InstrumentInfo is a bag of settable properties about one pipette: identifiers, versions, connection state, the active UserNumber, the Slots list of InstrumentUserSlot and the ProgramList. Its only logic is the Name property, which builds a display name from SerialNumber, and GetInstrumentMetadata, which turns CpuId, HardwareVersion, SerialNumber and the non-empty-principal slots into a TFCMetadata for InstrumentMetadataJSON. Nothing in the class relates UserNumber to Slots, even though the two only make sense together.

Elsewhere in the program, the connection code finds the active user's slot with Slots.SingleOrDefault(s => s.Number == UserNumber), and in another place it compares slot.Number to UserNumber while walking the slots. So the lookup is already needed and is written by hand at its point of use. Two weaknesses follow from that query. When Slots is still null, because the slot list has not been read from the instrument, the Enumerable call throws ArgumentNullException instead of reporting that there is no slot. SingleOrDefault also throws InvalidOperationException if two entries carry the same number. A lookup that only wants to read the active user's data should not fail in either case.

I want the class to own the lookup. I will add a public FindSlot(int number) that returns the matching slot or null, plus read-only CurrentUserSlot, CurrentUserName and CurrentUserPrincipalId properties built on it. These are computed getters like Name and InstrumentMetadataJSON, so they always reflect whatever Slots and UserNumber hold at the moment of the read. I do not want cached copies that could go stale when the connection code replaces the list or changes the user number.

FindSlot returns null when Slots is null and otherwise uses FirstOrDefault with a predicate that skips null entries and compares Number to the argument. FirstOrDefault instead of SingleOrDefault is deliberate. Duplicate numbers would be a data problem on the instrument side, and a read helper should still give a usable answer, namely the first entry in list order, rather than throw. Skipping null entries costs nothing and keeps a half-filled list from throwing NullReferenceException inside the predicate. This needs System.Linq, which the file does not import yet, so the using list grows by one line.

CurrentUserSlot is simply FindSlot(UserNumber). CurrentUserName and CurrentUserPrincipalId return null when there is no such slot and otherwise hand back slot.Name and slot.PrincipalId exactly as stored. I do not turn null into an empty string here. That coalescing exists in GetInstrumentMetadata because the cloud document wants every field present. Callers of these properties should be able to tell "no slot" and "slot with empty name" apart, at least through CurrentUserSlot. I also keep the raw PrincipalId rather than applying the metadata's != string.Empty rule, because that rule is about what gets sent and not about what the slot holds.

I considered a boolean like "current user has a principal ID", but HasPrincipalId already exists as a settable flag fed from the cloud initialisation path. A computed property with a near-identical name would invite confusion about which one is authoritative. Callers can test CurrentUserPrincipalId with string.IsNullOrEmpty themselves.

I place CurrentUserName and CurrentUserPrincipalId next to Name, since they are name-like values a UI would show together. CurrentUserSlot goes right after UserNumber, which it depends on. FindSlot goes right after the Slots declaration. The file header comment describes the class only as metadata holder and serializer, so I extend it with one sentence about the slot lookup, so that it stays accurate.

Take an example. Slots holds slot 1 named "Bench" with PrincipalId "p-1" and slot 2 named "Hood" with PrincipalId "", and UserNumber is 2. Today the connection code's query yields slot 2, and nothing on InstrumentInfo offers that directly. With the new members, CurrentUserSlot is slot 2, CurrentUserName is "Hood" and CurrentUserPrincipalId is "". FindSlot(1) gives slot 1 and FindSlot(3) gives null. If Slots is null and UserNumber is 2, the existing query throws ArgumentNullException, while CurrentUserSlot, CurrentUserName and CurrentUserPrincipalId are all null. If the list holds two slots numbered 2, the existing query throws InvalidOperationException, while CurrentUserSlot returns the first of them.

Nothing existing changes. Name, the settable properties and GetInstrumentMetadata are untouched, so InstrumentMetadataJSON produces the same JSON for the same state: the same fields, the same slot filtering on PrincipalId != string.Empty and the same coalescing to empty strings. Json.NET serializes TFCMetadata, not InstrumentInfo, so the new public getters do not leak into the cloud document. The connection code keeps compiling and keeps its own SingleOrDefault query. Switching it to CurrentUserSlot is a separate decision for that file.

One thing I still want to confirm is that InstrumentUserSlot.Number is an int. The existing comparison with UserNumber and the call to Number.ToString() suggest so, and FindSlot's int parameter relies on it.

A test should pin down FindSlot with Slots null, with a matching slot, with no match, with a null entry before the match and with duplicate numbers, where the first entry wins. It should check CurrentUserName and CurrentUserPrincipalId with and without a matching slot, including a slot whose Name is null, which must come back null rather than empty. It should also assert that InstrumentMetadataJSON for a fixed state is byte-for-byte what it was before.

@@ -3,10 +3,13 @@
  * Each read of InstrumentMetadataJSON builds a new TFCMetadata wrapper through
  * GetInstrumentMetadata and serializes it with Json.NET, so the JSON reflects whatever the
  * settable properties hold at that moment.
+ * It can also look up a user slot by number, including the slot of the active user
+ * (UserNumber), without the caller having to check Slots for null first.
  */
 using Brimerel.E1.CloudWrapper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimerel.E1.TrayApplication
 {
@@ -28,6 +31,32 @@
             }        
         }
 
+        /// <summary>
+        /// Name stored in the active user's slot (see CurrentUserSlot), or null when there is
+        /// no such slot. The value is returned as stored, so it may itself be null or empty.
+        /// </summary>
+        public string CurrentUserName
+        {
+            get
+            {
+                InstrumentUserSlot slot = CurrentUserSlot;
+                return (slot == null) ? null : slot.Name;
+            }
+        }
+
+        /// <summary>
+        /// PrincipalId stored in the active user's slot (see CurrentUserSlot), or null when
+        /// there is no such slot. The value is returned as stored, so it may itself be empty.
+        /// </summary>
+        public string CurrentUserPrincipalId
+        {
+            get
+            {
+                InstrumentUserSlot slot = CurrentUserSlot;
+                return (slot == null) ? null : slot.PrincipalId;
+            }
+        }
+
         public ConnectionType ConnectionType { get; set; }
 
         public bool ConnectedToCloud { get; set; }
@@ -42,6 +71,18 @@
 
         public int UserNumber { get; set; }
 
+        /// <summary>
+        /// The slot whose Number equals UserNumber, or null when Slots is null or holds no such
+        /// slot. Read on every access, so it follows changes to Slots and UserNumber.
+        /// </summary>
+        public InstrumentUserSlot CurrentUserSlot
+        {
+            get
+            {
+                return FindSlot(this.UserNumber);
+            }
+        }
+
         public int ModelNumber { get; set; }
 
         public string UserPath { get; set; }
@@ -49,6 +90,20 @@
         public string ProductCode { get; set; }
 
         public List<InstrumentUserSlot> Slots { get; set; }
+
+        /// <summary>
+        /// Returns the first slot with the given number, or null when Slots is null or has no
+        /// such slot. Null entries in Slots are skipped, and duplicate numbers do not throw.
+        /// </summary>
+        public InstrumentUserSlot FindSlot(int number)
+        {
+            if (Slots == null)
+            {
+                return null;
+            }
+            return Slots.FirstOrDefault(s => s != null && s.Number == number);
+        }
+
         public ProgramList ProgramList { get; set; }
 
         public string InstrumentMetadataJSON
